Opening the friend list in the private chat panel never shows a friend as chosen, even when the private-name box already holds that friend's name. The list should open with the matching friend ticked, so players can see whom they are about to message.

Each time the friend list opens, the code springs it back to its origin, sets OldChoseIndex to -1 and calls SetFriendList to fill the rows. Nothing there looks at uiInputPrivateName, so the choice always starts as "none". If the box still holds a name, whether typed or left from an earlier pick, the list and the box disagree until the player clicks again.

I want the tick to follow the box. Simply not resetting OldChoseIndex is tempting, but a remembered position can point at a different person once friends are added or removed, and it says nothing about a name typed by hand. So I keep the reset and, after the rows are filled, look for the row whose NameLabel text equals the box text. SetFriendList probably clears every tick as it refills, so the lookup has to come after it. The match must also store its position in OldChoseIndex, since that field stands for the currently ticked friend; the click handling probably relies on it to untick the previous row, and without it two rows could end up ticked.

Take rows "Ann", "Bob", "Cid" with "Bob" in the box. Today OldChoseIndex is -1 when the fill starts and no step afterwards matches the name; with the change row 1 is ticked and OldChoseIndex becomes 1. With "Bo" or an empty box no row matches, so it stays -1 as now. The comparison is exact, so a partly typed name never picks someone by accident.

The search stops at the smaller of the row count and the friend count, so spare rows left from a longer list are never ticked, and an empty friend list ticks nothing. The box itself is only read. The comment on OldChoseIndex describes a plain reset on opening, so it needs new wording. A test should pin the matching name, a name that is no friend, an empty box, and a friend list that shrank between two openings.

@@ -102,8 +102,8 @@
 	private bool bShowFriend;
 
 	/// <summary>
-	/// Position in FriendName of the currently ticked friend, or -1 when none; reset each time the
-	/// list opens.
+	/// Position in FriendName of the currently ticked friend, or -1 when none; worked out afresh
+	/// from the private-name input each time the list opens.
 	/// </summary>
 	private int OldChoseIndex = -1;
 
@@ -291,6 +291,25 @@
 		FriendSpring.enabled = true;
 		OldChoseIndex = -1;
 		SetFriendList();
+		TickNamedFriend();
+	}
+
+	/// <summary>
+	/// Ticks the friend whose name is already in the private-name input, if there is one. Rows past
+	/// the current friend count are spare and are not searched.
+	/// </summary>
+	private void TickNamedFriend()
+	{
+		int count = Mathf.Min(FriendName.Count, UnitySingleton<DataManager>.Instance.FriendList.Count);
+		for (int i = 0; i < count; i++)
+		{
+			if (FriendName[i].NameLabel.text.Equals(uiInputPrivateName.text))
+			{
+				FriendName[i].Check.isChecked = true;
+				OldChoseIndex = i;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
